Sergio's answer to the piesos ignores where the story stands. Unless Kretes has finished gathering the money, every offer gets the "not enough" line: before they have met, before any price has been named, and long after the cheese is sold, episode 5 included. That reads as a mistake and can send the player looking for money nobody needs. Offering piesos should open the first conversation if they have not met, and get the price if Kretes is after the cheese and has not heard it. It should count as any other item when no sale is going on. The sale itself, and the answers to the onion and other items, stay as they are.

The handler for items offered to Sergio, Daj, is registered for AdventureState.Any, so it runs at every point of the story. For the piesos it looks at the state once: in Rynek_SergioZadanieSer1 it plays epizod2_sergio_usePesos_2, and in every other state it plays epizod2_sergio_usePesos_1. The class summary describes that second cutscene as the money not being enough.

That answer only makes sense while a price stands and the money is still being gathered, which is Rynek_SergioZadanieSer0. The fallback also catches three other situations. In ItemNotSpawnedYet the two have not spoken at all. In Rynek_SergioAfterTalk1 they have met, but no price has been named. And once the cheese is sold, or episode 5 has begun, there is nothing left to pay for.

The cause is that the condition separates "can buy" from "cannot buy" and treats the latter as one case. The file already holds finer knowledge: the transitions separate these phases, and Talk2 asks ManagerScript whether Verb_E2_ZdobycSerTask_Start has fired before it chooses between talk 3 and talk 2. The answer to the piesos should draw on the same facts.

I want a switch on CurrentState in a small private method, DajPiesos, which Daj calls whenever the item is Piesos. The alternative the file suggests is one UseWith verb attribute per state beside the existing one for AdventureState.Any. I avoid that because I would have to check how the verb dispatcher ranks a specific state against Any, and if both handlers ran, two cutscenes would compete. Branching inside the single handler leaves the registration alone.

For the content I only use cutscenes the class already plays. Before the first meeting the piesos start epizod2_sergio_talk_1, the same conversation that opens their acquaintance. After it, if Kretes is after the cheese, they start epizod2_sergio_talk_3, where Sergio names the price. Holding out money to a stall keeper is a natural way to ask what something costs, so this feels better than a refusal. In the remaining cases he gives the general reply, epizod2_sergio_useItem_1.

This has a consequence worth stating: offering piesos can now move the story on. According to the summary, talk 3 fires Verb_RynekSergioAfterTalk3 and starts the money task, and the transition on that trigger takes Sergio from Rynek_SergioAfterTalk1 to Rynek_SergioZadanieSer0. That is the step an ordinary talk takes under the same condition, so no new path through the states appears; the player just has a second way to take it. The first talk works likewise through Verb_RynekSergioTalk1.

Take a player in Rynek_SergioAfterTalk1 with the cheese task started who offers Piesos. Today the first Piesos condition fails because the state is not Rynek_SergioZadanieSer1, the next one matches, and usePesos_1 says the money is too little for a price never mentioned. With the switch, the Rynek_SergioAfterTalk1 case sees that the cheese is wanted and plays talk_3. If the cheese task has not started, the same offer gives useItem_1 instead.

Now take a player in Rynek_SergioPoXavier, in episode 5, offering Piesos. Today that is usePesos_1 again, as though the cheese were still waiting to be paid for. With the switch it reaches the default case and gives useItem_1. The default is deliberate: the states after the sale and all the episode 5 states want the same answer, and a later state added to Sergio's story would most likely want it too. The two sale states are listed explicitly, so Rynek_SergioZadanieSer0 keeps usePesos_1 and Rynek_SergioZadanieSer1 keeps usePesos_2.

Two places now need to know whether Kretes is after the cheese, so I put the trigger check into a private property, KretesSzukaSera, and let Talk2 read it as well. Talk2 keeps its behaviour, and the rule for when the price may be named sits in one spot. The general item reply is likewise needed from several branches, so it becomes the short method OdpowiedzNaPrzedmiot. The onion check still comes first in Daj, and a missing UseWith still falls back to AdventureItemType.Kretes and so ends in the general reply. The summary has to change too, since it says the piesos are not enough at any time before the money task is done.

Nothing public changes shape. Elsewhere in the program Sergio's speech cutscenes and an idle blocker refer to him through AdventureItemType.SergioRynek, and that is untouched. One thing still has to be checked: whether PlayCutsceneOnce blocks a cutscene only while it is running or for the whole game. The class already relies on it for replies that can be asked for repeatedly, so probably the former, but useItem_1 will now be heard more often.

A test, or a walk through the scene, should pin the piesos answer for each phase: talk_1 before meeting; useItem_1 or talk_3 after it, depending on Verb_E2_ZdobycSerTask_Start; usePesos_1 while the money is being gathered; usePesos_2 once it is ready; and useItem_1 after the sale and in each episode 5 state. It should also confirm that the onion gives useCebula_1 in all of them, and that the offer which starts talk_3 leaves Sergio in Rynek_SergioZadanieSer0.

@@ -6,11 +6,14 @@
 /// once Kretes is after the cheese (Verb_E2_ZdobycSerTask_Start) he names its price (talk 3 fires
 /// Verb_RynekSergioAfterTalk3 and starts the money task), and asks after the money until the task
 /// is done (Verb_E2_PieniadzeTask_Done); then the piesos buy the cheese (usePesos_2 fires
-/// Verb_E2_Dostalem_Ser), before that they are not enough (usePesos_1). In episode 5 he talks
+/// Verb_E2_Dostalem_Ser), while the money is still being gathered they are not enough
+/// (usePesos_1). In episode 5 he talks
 /// until Kretes seeks Xavier (Verb_E6_XavierTask_Start), then tells of the vault (talk 7 fires
 /// Verb_E5_OdkrycieSklepienia); once Kretes has been there (Verb_SklepienieLinaFirst) the three
 /// stall keepers send him to the lake bed (epizod5_kretes_talk_4). The onion and any other item
-/// get their own answers.
+/// get their own answers. Piesos offered outside the sale follow the story: they open the first
+/// talk if the two have not met, get the price (talk 3) if Kretes is after the cheese and has not
+/// heard it yet, and are otherwise like any other item to him, also once the cheese is sold.
 /// </summary>
 [AdventureItem(AdventureItemType.SergioRynek)]
 public class SergioRynek : StojacyNPCBase
@@ -21,6 +24,14 @@
 	}
 
 	public SergioRynek(GameBinaryReader reader) : base(reader, RynekConsts.Objects.SergioObject, RynekConsts.Objects.sergioStart) { }
+
+	/// <summary>
+	/// Kretes is after the cheese; Sergio does not name its price before that.
+	/// </summary>
+	private bool KretesSzukaSera
+	{
+		get { return ManagerScript.TriggerEnabled(AdventureTrigger.Verb_E2_ZdobycSerTask_Start); }
+	}
 
 	[Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.Verb_RynekSergioTalk1, AdventureState.Rynek_SergioAfterTalk1)]
 	[Trigger(AdventureState.Rynek_SergioAfterTalk1, AdventureTrigger.Verb_RynekSergioAfterTalk3, AdventureState.Rynek_SergioZadanieSer0)]
@@ -44,7 +55,7 @@
 	[Verb(AdventureVerb.Use, AdventureState.Rynek_SergioAfterTalk1)]
 	public void Talk2(VerbEventArgs args)
 	{
-		if (ManagerScript.TriggerEnabled(AdventureTrigger.Verb_E2_ZdobycSerTask_Start))
+		if (KretesSzukaSera)
 			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_3);
 		else
 			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_2);
@@ -83,17 +94,50 @@
 		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod5_kretes_talk_4);
 	}
 
+	private void OdpowiedzNaPrzedmiot()
+	{
+		CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_useItem_1);
+	}
+
+	/// <summary>
+	/// The piesos are a payment only while the cheese is for sale; at any other time the answer
+	/// depends on what Sergio and Kretes have already talked about.
+	/// </summary>
+	private void DajPiesos()
+	{
+		switch (CurrentState)
+		{
+			case AdventureState.ItemNotSpawnedYet:
+				CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_1);
+				break;
+			case AdventureState.Rynek_SergioAfterTalk1:
+				if (KretesSzukaSera)
+					CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_talk_3);
+				else
+					OdpowiedzNaPrzedmiot();
+				break;
+			case AdventureState.Rynek_SergioZadanieSer0:
+				CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_usePesos_1);
+				break;
+			case AdventureState.Rynek_SergioZadanieSer1:
+				CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_usePesos_2);
+				break;
+			default:
+				// the cheese is sold or episode 5 has begun: nothing left to pay for
+				OdpowiedzNaPrzedmiot();
+				break;
+		}
+	}
+
 	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
 	public void Daj(VerbEventArgs args)
 	{
 		AdventureItemType item = args.UseWith != null ? args.UseWith.Item : AdventureItemType.Kretes;
 		if (item == AdventureItemType.Cebula)
 			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_useCebula_1);
-		else if (item == AdventureItemType.Piesos && CurrentState == AdventureState.Rynek_SergioZadanieSer1)
-			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_usePesos_2);
 		else if (item == AdventureItemType.Piesos)
-			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_usePesos_1);
+			DajPiesos();
 		else
-			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.epizod2_sergio_useItem_1);
+			OdpowiedzNaPrzedmiot();
 	}
 }
